The title page test renders one request twice, so its "NULL" system count case begins in Final mode and never gets the first pass a real report run has. Each rendering in that test should have both passes, and rendering an already rendered request should fail clearly.

Build renders a request twice: once in whatever mode the request arrives with, then once more after it sets BuildReportMode to Final on that same object. Nothing puts the mode back, and the comment beside the assignment admits as much. The title page test falls into this: it builds its request, sets the system count to "NULL" and builds the same object again. The check that the author is gone therefore rests on a rendering that differs from the sequence Build promises to imitate.

Following the values makes it plain. In the first build the passes run in the request's starting mode and then in Final. In the second build, with "NULL" as the count, they run in Final and Final. If the title page were dropped wrongly or kept wrongly because of something the first pass does, this test could miss it. With a separate request for the "NULL" case, both builds run in the starting mode and then in Final.

I considered having Build remember the mode and restore it before returning. That would repair the mode alone, while the request has still been through a complete rendering and probably carries other results of it, such as its contents entries. A fresh request avoids that question altogether. To keep the trap from returning, Build checks at the start that the request is not already Final, so a reused request stops there and does not quietly run two Final passes. This relies on a new request not starting out as Final, which the existing comment implies.

Both requests in the title test need the same author, otherwise the absence check would pass simply because no author was set. I keep that text in one local constant, with a neutral value in place of a personal name, and use it for both setters and both assertions. The assertions keep their strength: the author must be an exact text on the first page in one case, and must not occur within any text on any page in the other. Any other test that builds one request twice would now fail at the new check, which is the intent.

@@ -75,6 +75,9 @@
         /// </summary>
         private static List<List<string>> Build(ReportRequest request)
         {
+            // A request that was built before is still Final and would get no first pass, so every
+            // call needs a request of its own.
+            Assert.NotEqual(BuildLevel.Final, request.BuildReportMode);
             // Clearing the static provider first stops a provider left by another test from
             // changing the captions being searched for.
             VrfLocalizationManager.TranslationProvider = null;
@@ -82,8 +85,8 @@
             {
                 report.DataSource = new ReportRequests { request };
                 report.CreateDocument();
-                // This sets the mode on the request itself, so calling Build again on the same
-                // request starts with BuildReportMode already Final.
+                // This sets the mode on the request itself and it stays Final afterwards, which is
+                // what the check above catches when a request is built again.
                 request.BuildReportMode = BuildLevel.Final;
                 report.CreateDocument();
                 // Only the pages from the second pass are read.
@@ -163,14 +166,18 @@
         [Fact]
         public void TitlePageIsLeftOutForNullSystemCount()
         {
-            var request = Request(new MetaPrintOptions());
-            request.Metadata.SetAuthor("Ann Smith");
+            const string author = "Planning desk";
+            var titled = Request(new MetaPrintOptions());
+            titled.Metadata.SetAuthor(author);
             // Empty options still print a title page as the first page, and it carries the author.
-            Assert.Contains("Ann Smith", Build(request)[0]);
-
-            // The literal string "NULL" as the system count leaves the title page out.
-            request.Metadata.SetNumberOfSystems("NULL");
-            Assert.False(Has(Build(request), "Ann Smith"));
+            Assert.Contains(author, Build(titled)[0]);
+
+            // The literal string "NULL" as the system count leaves the title page out. The author
+            // is set here too, so only the count can keep it off the pages.
+            var untitled = Request(new MetaPrintOptions());
+            untitled.Metadata.SetAuthor(author);
+            untitled.Metadata.SetNumberOfSystems("NULL");
+            Assert.False(Has(Build(untitled), author));
         }
 
         [Fact]
